A pallet lot date change request sends its whole list to the service in one go and gets back one state and one message. If one pallet is rejected, the caller cannot tell from the status which one it was or how the others fared. Callers should be able to ask, optionally, for each record to be handled on its own and reported individually. Requests that do not ask for this must behave as they do now.

Today addPalletLotDateChange puts the complete ENT030_List on one request, calls the service once and looks at one result. If that result has state -1, its message is rethrown and, as the header comment says, the caller gets a 400 with that message. The response has no structure that ties an outcome to a record, so a client posting many pallets has only a single text to go on. Whether the service applies part of the list before it fails still has to be checked, but the controller offers nothing on that point either way.

I want an opt-in field on addPalletLotDateChange_Req, false by default, so a body that omits it deserializes as before and takes the existing single-call path. When it is true, the action calls the service once per record with a one-element list and returns the results as a list in the order sent. Reusing the service's own result type means clients read the same state and message they already know, and I need not assume anything about its other members. Splitting the list on the client is already possible, but it costs one HTTP request per pallet. Parsing record information out of the message would be guesswork.

Take two records where the service accepts the first and answers the second with state -1 and some message M. Under the present lines, both go in one call; if that call returns state -1 with M, the client sees M and nothing about the first record. With the option on, the body is a list of two entries: the service's result for the first record, then one with state -1 and M. If both are accepted, the list holds two service results and the status is 200.

The status needs a deliberate choice. State -1 already means 400 here, so I keep that rule and answer 400 as soon as any entry has it, even though other entries may have gone through. A client using the option therefore has to read the list and resend only the failed records. An exception thrown for one record must not abandon the rest, because earlier calls may already have taken effect. I catch it inside the loop and turn it into that record's result. Each record also gets a fresh service object and request, since the service may keep something between calls, and isRestAPI is set ahead of each call. The price is more service calls and no all-or-nothing behaviour, which is why this cannot be the default.

The header comment describes a single result for every action, so it needs a sentence about this mode. Tests should pin down that omitting the field still produces one service call with the full list and a single result object. With it on, they should check that the entry count and order match the input, that a rejected or throwing middle record does not stop the later ones, and that the status is 200 only when no entry has state -1.

@@ -4,7 +4,8 @@
  * the caller's credentials from the request claims, rejects a null body or an empty list, and
  * hands the list to a matching service object with isRestAPI set. A service result with state -1
  * is rethrown. The catch then answers 400 with that result's message; otherwise the service result
- * is returned with 200.
+ * is returned with 200. When addPalletLotDateChange is asked to process its records separately, it
+ * answers with a list of results instead, one per record.
  */
 using EllevelIntegrationLibrary.WMModels;
 using MiraTix.ServiceObjects;
@@ -100,6 +101,36 @@
                 request.password = rr.password;
                 request.ENT030_List = reqRest.ENT030_List;
 
+                if (reqRest.processSeparately)
+                {
+                    var results = new List<MiraTix.ServiceObjects.Stock.PalletLotDateChange.addPalletLotDateChange_Res>();
+                    foreach (var ent030 in reqRest.ENT030_List)
+                    {
+                        var single = new MiraTix.ServiceObjects.Stock.PalletLotDateChange.addPalletLotDateChange_Res();
+                        try
+                        {
+                            var singleRequest = new MiraTix.ServiceObjects.Stock.PalletLotDateChange.addPalletLotDateChange_Req();
+                            singleRequest.username = rr.username;
+                            singleRequest.password = rr.password;
+                            singleRequest.ENT030_List = new List<ENT030> { ent030 };
+
+                            var singleSku = new MiraTix.ServiceObjects.Stock.PalletLotDateChange();
+                            singleSku.isRestAPI = true;
+                            single = singleSku.addPalletLotDateChange(singleRequest);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Earlier records may already be applied, so the loop goes on.
+                            single.state = -1;
+                            single.message = ex.Message;
+                        }
+                        results.Add(single);
+                    }
+
+                    var anyFailed = results.Exists(r => r.state == -1);
+                    return Request.CreateResponse(anyFailed ? HttpStatusCode.BadRequest : HttpStatusCode.OK, results);
+                }
+
                 // The flag is set on the service instance before the call, so it must stay ahead
                 // of addPalletLotDateChange.
                 sku.isRestAPI = true;
@@ -216,6 +247,13 @@
         public class addPalletLotDateChange_Req
         {
             public List<ENT030> ENT030_List = new List<ENT030>();
+
+            /// <summary>
+            /// Optional. When true, each record is sent to the service on its own and the response
+            /// is a list with one result per record, in the order sent. The status is 400 if any
+            /// of them has state -1, even though the other records may have been applied.
+            /// </summary>
+            public bool processSeparately = false;
         }
 
         public class addSKULotBlockage_Req
